Code that holds a rectangle feature has no way to learn that it has changed. Both its bounds and its editable state can be replaced from inside the library, and an application that shows or saves the area has to keep reading the properties and comparing them itself.

Let applications be notified when a rectangle's bounds or editable state takes a different value. For bounds they should receive both the earlier and the new area, so they can validate or offer undo. Storing an equal value again should not notify anyone, and creating a rectangle should behave as today.

Rectangle exposes Editable and Bounds with public getters and internal setters. The setters are one-line assignments to the backing fields, so a new value lands in the object and nothing else happens. Code outside the assembly can read the two properties but cannot set them, which means every change after construction originates in the library. The application is the party least able to know when that occurs, and the class gives it no signal.

The need is sharpest for the bounds. A rectangle that can be edited within the map is one whose area is expected to move, and the old area is gone as soon as the setter runs. An application that wants to reject an oversized area or offer undo must keep its own copy and poll. That is easy to get wrong, because two assignments between two polls look like one. The setter is the one point where both values are at hand, so the notification belongs there.

I want two ordinary .NET events on the class. EditableChanged is a plain EventHandler, since a boolean that has changed can only have had the opposite value before. BoundsChanged needs more, so it carries a small RectangleBoundsChangedEventArgs with PreviousBounds and NewBounds. I could pass only the earlier bounds and let the handler read Bounds from the sender, but a handler that queues its work would then see whatever the rectangle holds later. A pair taken at the moment of the change stays coherent. INotifyPropertyChanged is the other candidate, but it reports only a property name and loses the earlier area, which is half of what is wanted.

Order inside the setters matters. The field is written first and the event raised afterwards, so a handler that reads the rectangle already finds the new state. For the bounds, I take the previous value into a local before the write. The assignment itself stays unconditional: even when the incoming bounds equal the present ones, the field takes the incoming object exactly as it does now. Only the notification depends on the comparison, so a library caller that relies on getting back the same instance it stored is unaffected.

For the comparison I prefer object.Equals over the == operator that the class's own Equals uses on bounds. Nothing in the setter or the constructor stops bounds from being null, and a user-defined == on the bounds type might not tolerate that. The static object.Equals handles null on either side before it calls anything on the value. The price is that it follows the type's Equals override rather than its operator. The two probably agree, but that should be checked; if LatLngBounds has only reference equality, a fresh instance with identical corners counts as a change and raises the event. That is an unnecessary notification, not a missed one.

Take a rectangle built with bounds A, covering latitudes 10 to 20, and let the library store B, covering 10 to 25. Today Bounds returns B and A cannot be recovered from the rectangle. With the new setter Bounds returns B as well, and a subscriber is called once with PreviousBounds A and NewBounds B. If B is then stored again, the same object equals itself and nobody is called. For Editable, going from false to true is silent today; it will raise EditableChanged once, and a second assignment of true will raise nothing.

The constructor currently goes through both property setters. No one can be subscribed while it runs, so leaving it alone would raise nothing visible, yet it would compare the incoming bounds with an unset field for no purpose. I would rather have it write the fields directly, which states that initial values are not changes. The outcome for callers is the same: Editable starts as false, Bounds is the argument, and the base constructor still receives EFeatureType.Rectangle.

Equality deserves a word, because the object now carries subscribers as state. Two rectangles should not become different because one of them is being observed, so the comparison itself stays as it is. The comment there already lists what is deliberately left out, namely visibility and type, and I will add subscribers to that list so that the omission reads as a decision.

There are limits to accept. A handler that throws will let its exception pass out of the setter into the library code that made the assignment, which is normal for .NET events; swallowing it would hide application faults. Handlers run on whichever thread performs the assignment. A subscribed rectangle also keeps its subscriber alive until it unsubscribes. And if the bounds type can be altered in place, such a change bypasses the setter and raises nothing; whether that is possible still has to be checked.

Compatibility is simple, since everything is additive. The property types and their access levels stay, as does the constructor signature. The new argument class is public so that handlers can use it, but its constructor is internal, matching the setters: only the library creates such changes. It sits beside Rectangle because it has no meaning apart from it.

Tests need access to the internal setters. They should pin down that different bounds raise BoundsChanged exactly once with the right pair, that Bounds already returns the new value inside the handler, and that storing the same instance again raises nothing. Moving from null to real bounds and back should raise without failing in the comparison. For Editable, a test should cover false to true, true to true and true to false, expecting one, zero and one notifications. A last one should check that a subscription on one of two otherwise equal rectangles leaves them equal.

@@ -14,12 +14,30 @@
     private LatLngBounds bounds;
 
     /// <summary>
+    /// Occurs after <see cref="Editable" /> has taken a different value.
+    /// </summary>
+    public event EventHandler EditableChanged;
+
+    /// <summary>
+    /// Occurs after <see cref="Bounds" /> has been replaced by different bounds.
+    /// Storing bounds that equal the present ones does not raise this event.
+    /// </summary>
+    public event EventHandler<RectangleBoundsChangedEventArgs> BoundsChanged;
+
+    /// <summary>
     /// Gets a value indicating whether this instance is editable within the map.
     /// </summary>
     public bool Editable
     {
       get { return this.editable; }
-      internal set { this.editable = value; }
+      internal set
+      {
+        bool changed = this.editable != value;
+        this.editable = value;
+
+        if (changed)
+          this.EditableChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -28,7 +46,15 @@
     public LatLngBounds Bounds
     {
       get { return this.bounds; }
-      internal set { this.bounds = value; }
+      internal set
+      {
+        LatLngBounds previous = this.bounds;
+        this.bounds = value;
+
+        // object.Equals copes with unset bounds on either side.
+        if (!object.Equals(previous, value))
+          this.BoundsChanged?.Invoke(this, new RectangleBoundsChangedEventArgs(previous, value));
+      }
     }
 
     /// <summary>
@@ -38,8 +64,9 @@
     public Rectangle(LatLngBounds bounds)
       : base(EFeatureType.Rectangle)
     {
-      this.Editable = false;
-      this.Bounds = bounds;
+      // Initial values are not changes, so the notifying setters are bypassed.
+      this.editable = false;
+      this.bounds = bounds;
     }
 
     /// <summary>
@@ -71,7 +98,7 @@
       if (obj == this)
         return true;
 
-      // Visibility and type are not compared; bounds equality depends on how the bounds type
+      // Visibility, type and event subscribers are not compared; bounds equality depends on how the bounds type
       // defines ==.
       return
         this.Inspectable == other.Inspectable &&
@@ -100,4 +127,26 @@
       return $"{{ Bounds: {this.Bounds} }}";
     }
   }
+
+  /// <summary>
+  /// Provides the bounds of a <see cref="Rectangle" /> before and after a change.
+  /// </summary>
+  public class RectangleBoundsChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Gets the bounds the rectangle had before the change.
+    /// </summary>
+    public LatLngBounds PreviousBounds { get; }
+
+    /// <summary>
+    /// Gets the bounds the rectangle was given by the change.
+    /// </summary>
+    public LatLngBounds NewBounds { get; }
+
+    internal RectangleBoundsChangedEventArgs(LatLngBounds previousBounds, LatLngBounds newBounds)
+    {
+      this.PreviousBounds = previousBounds;
+      this.NewBounds = newBounds;
+    }
+  }
 }
